Every defender aims its tackle the same way. About one roll in nine sends it straight at the player, and otherwise it heads for a point exactly one unit above the player. Both numbers are fixed in the code, so level designers cannot make some defenders more direct or lead the player differently. Please make the straight-tackle chance and the aim offset adjustable per defender, with today's behaviour kept as the default.

When `tacklePlayer` is set and no tackle direction has been chosen yet, `Update` draws `rand = Random.Range(0, 100)`. That gives an integer from 0 to 99. If `rand <= 10` the defender takes the unit vector towards the player's position. Every other roll falls into the `rand <= 100` branch. There it copies the player's position, adds 1 to its y, and normalises the difference from the defender. So the 10 and the 1 are the only two knobs that shape how a defender attacks, and both are literals. The only other per-defender setting is `speed`, which is already a public field that a scene script assigns when it builds defenders.

I want the two knobs to sit next to `speed` and `tacklePlayer` as public fields, so the Inspector or a setup script can change them per defender. For the chance I keep the existing comparison form and make the threshold itself the field, `straightTackleRoll`, with default 10. That keeps `rand <= 10` exactly and preserves the 11-in-100 odds. Turning it into a "percent" with a `<` comparison would look tidier, but it would quietly shift the default to 10 in 100. For the lead I use a `Vector2 aimOffset` with default (0, 1), not a single float for the y lift. That way a designer can also aim a little to one side of the player. Only x and y are added to the Vector3 `aimPoint`, so z is never touched, matching how the current code only touches y.

Some edge cases need thought. A negative `straightTackleRoll` means no roll qualifies, so the defender always leads the player. A value of 99 or more means it always aims straight. An `aimOffset` of zero makes the second branch behave the same as the first. The later step that zeroes a positive y component still applies to whatever direction comes out, so the "no tackling from behind" rule holds for any offset. If the aim point lands exactly on the defender, the division by a zero distance yields an invalid direction. The straight branch already has that hazard today, and I am not changing it here. The comments that state the 11 percent chance and the one-unit aim have to be reworded, because those figures now only describe the defaults.

Callers are unaffected. One scene script adds the component and sets `speed`. `EnemyScript` sets `tacklePlayer` and calls `Reset`. Neither touches the new fields, so they get the defaults and behave as before.

Two examples. With defaults, a roll of 10 aims straight and a roll of 11 aims at player + (0, 1), both now and after the change. Now take `straightTackleRoll = 30` and `aimOffset = (2, 1)`. A roll of 25 then aims straight at the player, where today it would lead. A roll of 40 aims at a point two units right of and one unit above the player, where today it would aim directly above. A test should pin down that the default fields reproduce the old threshold and offset, and that a threshold of -1 never picks the straight branch.

@@ -5,6 +5,11 @@
 	public Vector2 speed = new Vector2(10, 10);
 	public Vector2 direction = new Vector2(1, -1);
 	public bool tacklePlayer;
+	// Rolls from 0 up to and including this value (out of 0 to 99) send the defender
+	// straight at the player; every other roll leads the player instead.
+	public int straightTackleRoll = 10;
+	// Offset from the player's position that the defender aims at when leading the player.
+	public Vector2 aimOffset = new Vector2(0, 1);
 	
 	private Vector2 tackleDirection;
 	private Vector2 movement;
@@ -35,11 +40,12 @@
 		// Aim is chosen once per chase; a zero tackle direction marks it as not yet chosen.
 		if(tacklePlayer && tackleDirection == Vector2.zero)
 		{
-			// Small chance to run straight at the player,
-			// otherwise run towards a point just ahead of the player
+			// Some chance to run straight at the player,
+			// otherwise run towards a point offset from the player
 			var rand = Random.Range (0, 100);
-			// Values 0 to 10 give about an 11 percent chance of aiming straight at the player.
-			if(rand <= 10)
+			// Values 0 to straightTackleRoll aim straight at the player;
+			// the default of 10 gives about an 11 percent chance.
+			if(rand <= straightTackleRoll)
 			{
 				// Get the new direction where the player is
 				var dif = player.transform.position - this.transform.position;
@@ -52,8 +58,9 @@
 			{
 				// Get the new direction just ahead of the player
 				var aimPoint = player.transform.position;
-				// Aims one unit above the player.
-				aimPoint.y += 1;
+				// Aims at aimOffset from the player, one unit above by default.
+				aimPoint.x += aimOffset.x;
+				aimPoint.y += aimOffset.y;
 				var dif = aimPoint - this.transform.position;
 				var distance = dif.magnitude;
 				tackleDirection = dif / distance;
